The installer tests add and rename real printers on the machine and never remove them, so every run leaves devices behind. The later runs then start from a dirtied system: the copy-suffix test can pass on names left by an earlier run rather than ones it just created, and the developer's printer list keeps growing. Each test should leave the system's printers exactly as it found them, including printers it renamed. Existing printers must not be touched. The removal and rename behaviour that such a cleanup depends on should also be pinned by tests.

The class builds one Installer per test and works against the live device list. AddsAndRemovesPrinters removes only front-desk.local and leaves back-office.local installed. RenameOntoATakenNameAddsCopySuffix leaves lobby.local, lobby.local (2) and lobby.local (3) behind. The header comment says outright that installed printers are system state that lasts beyond a test. Nothing undoes that state, so whatever one run installs is still listed when the next run starts.

That harms more than tidiness. Take RenameOntoATakenNameAddsCopySuffix on a second run. lobby.local (2) and lobby.local (3) are already listed from the first run. The two Assert.Contains checks for those names would pass even if the renames did nothing, or probably produced higher suffixes because the lower ones are taken. The test stops proving what its comment claims. On a clean machine the same test checks the real thing. So the results depend on history.

I want cleanup that runs after every test, even a failing one. Removal is asynchronous, so IDisposable would force me to block on RemovePrinterAsync. xUnit's IAsyncLifetime fits better. It calls InitializeAsync after constructing the class and DisposeAsync after the test, whatever the outcome, and in the xUnit version this project probably uses both return Task. The class will implement that interface.

The obvious alternative is to track names inside Add and remove them at the end. It breaks on renames. lab-1.local turns into lobby.local (2), and the tracking code would have to predict the installer's suffix rule to know what to remove. Removing a fixed list of known test host names up front is worse. It could delete a real printer that happens to share a name. So InitializeAsync records the names that ListedPrinters returns in a HashSet. DisposeAsync lists again and removes every name that was not in that set. Renamed printers are covered because they turn up under their new names as new entries. Printers that existed before the test are never touched.

Some edge cases need care. A name can be listed more than once, for example when a printer exposes several interfaces. A test may also already have removed a printer that still shows in a stale listing. RefusesPrintersThatAreNotInstalled shows that RemovePrinterAsync throws InvalidOperationException for a printer that is not installed. DisposeAsync catches exactly that exception per name and moves on, so one gone printer does not stop the others from being removed. Any other exception still fails the test. AssociationReplacesTheAppsOlderMappings installs no printers. For it the snapshot and final listing find nothing new, which costs two queries and changes nothing. Printers left by runs made before this cleanup existed are in the snapshot and stay. Those need a one-time manual removal. This is the price of never deleting what the test did not create.

Here is how the change plays out. Today, after AddsAndRemovesPrinters, back-office.local stays installed for good. With cleanup, the snapshot before the test lacks back-office.local. The final listing has it, so DisposeAsync removes it. front-desk.local is already gone and is not listed, so it is skipped. For the rename test, the final listing has lobby.local, lobby.local (2) and lobby.local (3) as new names, and all three get removed. The next run starts from the same state as the first, so its suffix assertions mean something again.

The cleanup relies on two behaviours that no test pins down today. A renamed printer must be removable by its new name, and removing an already removed printer must throw InvalidOperationException rather than succeed silently. I'll add a check at the end of AddsAndRemovesPrinters that a second RemovePrinterAsync for front-desk.local throws that exception. I'll also add a test that installs mailroom.local, renames it to the free name mailroom, and asserts that mailroom is listed and mailroom.local is not. It then removes mailroom and asserts it is gone. The existing rename comment implies a free name is kept as is and only a taken one gets a copy suffix, so the exact name mailroom is the right expectation.

In the rename test I'll also assert that lab-2.local is no longer listed after its rename, next to the existing lab-1.local check. Otherwise a rename that added lobby.local (3) without removing the old entry would go unnoticed. The cleanup would hide this leak by quietly removing both names.

The header comment must change. Its claim that installed printers outlast a test is still true of the system, but the class now answers it. The comment will say that each test notes the listed printers first and removes the new ones, renamed ones included, when it ends. System.Collections.Generic needs importing for the HashSet. No public test name changes, and no existing assertion is weakened.

@@ -2,9 +2,12 @@
  * Exercises Installer against the running system: it adds, removes and renames IPP printers and
  * checks each result by listing device names, then tests how per-app associations replace each
  * other. xUnit builds a new class instance for each test, so each test gets its own Installer. The
- * installed printers, though, are system state that lasts beyond a test.
+ * installed printers are system state that lasts beyond a test, so each test notes the listed
+ * printers before it starts and removes whatever new ones are listed when it ends, including
+ * printers that the test renamed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,9 +16,35 @@
 using Windows.Devices.Enumeration;
 using Xunit;
 
-public class InstallerTests
+public class InstallerTests : IAsyncLifetime
 {
     readonly Installer _installer = new Installer();
+    HashSet<string> _listedBefore = new HashSet<string>();
+
+    /// <summary>
+    /// Notes which printers are already listed, so that DisposeAsync leaves them alone.
+    /// </summary>
+    public async Task InitializeAsync() =>
+        _listedBefore = new HashSet<string>(await ListedPrinters());
+
+    /// <summary>
+    /// Removes every printer listed now that was not listed before the test. A printer that is
+    /// already gone makes RemovePrinterAsync throw InvalidOperationException; that one is skipped
+    /// so the remaining printers are still removed.
+    /// </summary>
+    public async Task DisposeAsync()
+    {
+        foreach (var name in (await ListedPrinters()).Where(x => !_listedBefore.Contains(x)))
+        {
+            try
+            {
+                await _installer.RemovePrinterAsync(name, CancellationToken.None);
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+    }
 
     /// <summary>
     /// Queries device interfaces of one interface class GUID, requests their ContainerId property
@@ -42,6 +71,8 @@
         await _installer.RemovePrinterAsync("front-desk.local", CancellationToken.None);
         Assert.DoesNotContain("front-desk.local", await ListedPrinters());
         Assert.Contains("back-office.local", await ListedPrinters());
+        // A removed printer counts as not installed, so removing it again is refused.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _installer.RemovePrinterAsync("front-desk.local", CancellationToken.None));
     }
 
     [Fact]
@@ -58,6 +89,21 @@
         Assert.Contains("lobby.local (2)", listed);
         Assert.Contains("lobby.local (3)", listed);
         Assert.DoesNotContain("lab-1.local", listed);
+        Assert.DoesNotContain("lab-2.local", listed);
+    }
+
+    [Fact]
+    public async Task RenamedPrinterIsRemovedByItsNewName()
+    {
+        // mailroom is free, so the rename keeps it as given, and the old name disappears.
+        await Add("ipp://mailroom.local/ipp/print");
+        await _installer.RenamePrinterAsync("mailroom.local", "mailroom", CancellationToken.None);
+        var listed = await ListedPrinters();
+        Assert.Contains("mailroom", listed);
+        Assert.DoesNotContain("mailroom.local", listed);
+
+        await _installer.RemovePrinterAsync("mailroom", CancellationToken.None);
+        Assert.DoesNotContain("mailroom", await ListedPrinters());
     }
 
     [Fact]
